The two virtual analog inputs are stacked directly against each other in the holder, so it is hard to see where the settings of input 1 end and those of input 2 begin. The two inputs should be visibly separated so users can tell them apart.

The constructor adds exactly two VirtualAnalogInput controls, numbered 1 and 2, to m_VirtualAnalogHolderInput. Nothing sits between them, so they render as one continuous block. The panel exposes Children and most likely stacks vertically. The holder's own values go through the container helper, and the per-input settings all look alike, so a user setting up input 2 can easily end up editing input 1.

The simplest visual fix is a Separator between consecutive inputs, with some vertical margin. I add it inside the existing loop only when i is greater than 1. That keeps it between inputs, never before the first or after the last, and it still works if the count of inputs changes later. Restyling the inputs themselves or changing the XAML would affect every place VirtualAnalogInput is shown. Here only this holder needs the distinction, and the panel is already filled from code.

The catch is in ProcessUpdatedValues. It casts every child of m_VirtualAnalogHolderInput to IUIDeviceValuesContainer in the foreach header, and the comment above it says only such controls may be added. With a Separator in the panel, that implicit cast would throw InvalidCastException on the first value update. So the loop has to walk the children as UIElement and forward the values only to those that implement IUIDeviceValuesContainer. The comment must then describe that skipping rule instead of the old restriction. The constructor comment also gets a sentence about the separator. The helper call and the event forwarding stay exactly as they are.

Today the panel holds two children, input 1 and input 2, and an update reaches both through the cast. After the change it holds three: input 1, a Separator, and input 2. The same update still reaches input 1 and input 2 exactly once each, and the Separator is skipped instead of causing a cast failure. A test should check that ProcessUpdatedValues on a freshly built holder raises no exception and delivers values to both inputs. It should also check that the panel holds exactly one Separator.

@@ -35,8 +35,12 @@
             m_ContainerHelper = new UIDeviceValuesContainerHelper(deviceValueSupplier);
             m_ContainerHelper.DeviceValuesChanged += (sender, ea) => this.DeviceValuesChanged(this, ea);
             // Exactly two virtual analog inputs are created, numbered 1 and 2. Their change events
-            // are forwarded in the same way as the helper's.
+            // are forwarded in the same way as the helper's. A separator is placed between
+            // consecutive inputs so that the blocks of settings are visually distinct.
             for (int i = 1; i <= 2; i++) {
+                if (i > 1) {
+                    m_VirtualAnalogHolderInput.Children.Add(new Separator() { Margin = new Thickness(0, 6, 0, 6) });
+                }
                 VirtualAnalogInput analoginput = new VirtualAnalogInput(deviceValueSupplier, i, companySettings);
                 analoginput.DeviceValuesChanged += (sender, ea) => this.DeviceValuesChanged(this, ea);
                 m_VirtualAnalogHolderInput.Children.Add(analoginput);
@@ -47,12 +51,15 @@
         /// </summary>
         /// <param name="values"></param>
         public void ProcessUpdatedValues(Dictionary<Dorderex.InstrumentLink.DeviceInfo.DeviceValueId, object> values) {
-            // Every child of the panel is cast to IUIDeviceValuesContainer, so only controls of
-            // that kind may be added to m_VirtualAnalogHolderInput.
+            // Only the children of the panel that are IUIDeviceValuesContainer receive the values;
+            // decorative elements such as the separators between the inputs are skipped.
             m_ContainerHelper.ProcessUpdatedValues(values);
 
-            foreach (IUIDeviceValuesContainer childUI in m_VirtualAnalogHolderInput.Children) {
-                childUI.ProcessUpdatedValues(values);
+            foreach (UIElement child in m_VirtualAnalogHolderInput.Children) {
+                IUIDeviceValuesContainer childUI = child as IUIDeviceValuesContainer;
+                if (childUI != null) {
+                    childUI.ProcessUpdatedValues(values);
+                }
             }
         }
 
